Every picture is written into the metafile as 24-bit color, three bytes per pixel, even when the report only needs shades of gray. Scans, charts and photos meant for black-and-white printing therefore take about three times the pixel data they need, and there is no way to ask for less. Let a caller choose, when creating the writer, to have the picture stored as 8-bit grayscale, with colors converted by perceived brightness. The result must remain a valid metafile with correct record sizes. Callers that do not ask for grayscale must get exactly the output they get today.

The writer has one pixel format. The scan line is computed as `3 * _Image.Width`, the info header states 24 as the pixel size, and the inner loop copies three bytes for each pixel. These three places agree with each other, but nothing lets a caller pick anything smaller. For a picture that will only be read as shades of gray, two of every three bytes say nothing useful.

The natural smaller format is an 8-bit device-independent bitmap with a palette of 256 grays. It needs no compression, so the compression field stays 0, and it keeps the same info header and the same bottom-up row order. Each pixel becomes one byte that indexes the palette, and if entry n is the gray with all three channels equal to n, the index is simply the gray value itself.

I want the choice to be made at construction. The constructor computes the size of the bitmap record before any pixel is written, and the comment at the top says it also writes the metafile header immediately. A property set afterwards would come too late, because the sizes would already be fixed for color. So I add a constructor that takes a third argument, `grayscale`, and let the two-argument one forward to it with false.

Keeping the two-argument constructor, rather than giving the new parameter a default value, means existing calls bind to the same signature as before. With false, the bytes per pixel are 3, the palette length is 0, and the header fields come out as 24, 0 and 0. The color branch of the loop issues the same three `WriteByte` calls in the same order, so the output for those callers is identical byte for byte.

The size calculation is where a mistake would do the most damage, since the record size has to match the bytes that follow. It has three parts: the 10 words of blit parameters, the 40-byte info header, and the pixel bytes. Grayscale changes the pixel part and adds a fourth one, the palette, which is 256 entries of four bytes, or 1024 bytes. Both have to go into `fullDataLength` together, because a record whose declared length is off by even a word cannot be walked correctly.

Padding needs no new logic. `padLengthLookup` depends only on the line length modulo four, so it works for one byte per pixel just as it does for three. What changes is which entry an odd width uses: with one byte per pixel, a width of 5 leaves a remainder of 1 and gets three pad bytes. Every padded row is still a multiple of four and the palette length is even, so halving the byte count loses nothing.

Take a 5x2 image. Today the line is 15 bytes, one pad byte makes 16, two rows make 32, and the parameter size is 10 + (40 + 32) / 2 = 46 words. With the new lines and color chosen it is still 46. With grayscale the line is 5 bytes, padded to 8, the pixel data is 16 bytes, and the size is 10 + (40 + 1024 + 16) / 2 = 550 words. For something this tiny the palette costs far more than it saves.

An 800x600 image shows the intended case. In color the line is 2400 bytes with no padding, the pixel data is 1,440,000 bytes, and the parameter size is 720,030 words. In grayscale the pixel data is 480,000 bytes and the size is 240,542 words, about a third. The palette pays for itself at roughly 512 pixels, so I leave the decision to the caller and do not switch formats automatically. Automatic switching would also change output that nobody asked to change.

For the gray value I weight the channels 299, 587 and 114 out of 1000, the usual luma weights, in integer arithmetic with 500 added for rounding. Averaging the channels would be simpler, but it makes pure green and pure blue equally dark, which is poor for charts that tell series apart by color. With the weights, pure red becomes 76, pure green 150 and pure blue 29. White gives 255 and black 0, so the result always fits in a byte without clamping.

I keep the lock on `Format24bppRgb` in both modes. GDI+ then still converts whatever the source format is, and the loop always reads blue, green, red at offsets 0, 1 and 2. Locking directly as `Format8bppIndexed` is the tempting alternative, but it would hand back indices into some palette, not gray levels, and conversion to an indexed format is not something I want to depend on. Reading three bytes and writing one also lets the pointer step of 3 stay as it is.

The info header needs two fields to follow the mode. The pixel size becomes 8 or 24, and the first of the two color fields, the number of palette entries, becomes 256 or 0. Zero in an 8-bit header would also mean the full 256, but an explicit count makes the palette that follows easier to recognize. The second field is the number of important colors, where 0 means all of them, so its value stays and only its trailing comment changes. The palette goes straight after these fields and before the pixels.

Each palette entry is four bytes: blue, green, red and a reserved zero. For a gray entry the order of the first three does not matter, but the reserved byte must be there or the pixels would start too early. A small helper writes the table and another converts a pixel, so the pixel loop only has to choose between one gray byte and three color bytes.

Several comments would become false and have to change with the code. The opening description speaks only of a 24-bit bitmap, and the note above the row loop says bytes are copied in blue, green, red order, which holds only in color mode, so I move that part next to the color branch. The metafile header's total size probably comes from `_bmpStreamLength` as well, since the top comment says it counts the bitmap record; that is worth confirming when checking the output.

A test should write the same small image in both modes and compare lengths with the declared sizes. For 5x2 that means 46 and 550 parameter words, with the bytes after the record's own start adding up exactly. It should check that the two-argument constructor and an explicit false give identical bytes. In grayscale it should pin the pixel size of 8, the 256 entry count, the first and last palette entries, and the values 76, 150 and 29 for the primaries, with the bottom row coming first and three zero pad bytes ending each row.

@@ -1,6 +1,7 @@
 /*
- * Serializes an Image as a Windows metafile whose only drawing record is a 24-bit
- * device-independent bitmap, writing every value little-endian through an OutputWriter. The
+ * Serializes an Image as a Windows metafile whose only drawing record is a device-independent
+ * bitmap, 24-bit color by default or 8-bit grayscale when the caller asks for it, writing every
+ * value little-endian through an OutputWriter. The
  * constructor sizes the bitmap record and writes the metafile header immediately. The header's
  * total size counts one SaveDC, SetMapMode, SetWindowOrg, SetWindowExt, bitmap, RestoreDC and EOF
  * record. So after construction a caller must emit each public record exactly once, then
@@ -24,6 +25,8 @@
 		private uint _bmpStreamLength;
 		private uint _bitmapDataOffset = 0;
 		private int _pad = 0;
+		// True when pixels are written as one-byte indexes into a palette of grays.
+		private bool _grayscale = false;
 		//-----------------------------------------------------------------------
 		private const int MM_ANISOTROPIC = 8;
 		private const int SRCCOPY = 13369376;
@@ -35,9 +38,29 @@
 		private const int META_SAVEDC = 30;
 		private const int META_DIBSTRETCHBLT = 2881;
 		//-----------------------------------------------------------------------
-		public BmpWriter(  OutputWriter stream, Image image	)
+		private const int COLOR_BITS = 24;
+		private const int GRAY_BITS = 8;
+		private const int GRAY_LEVELS = 256;
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Creates a writer that stores the image as 24-bit color.
+		/// </summary>
+		public BmpWriter(  OutputWriter stream, Image image	) : this( stream, image, false )
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a writer that stores the image as 8-bit grayscale or as 24-bit color.
+		/// </summary>
+		/// <param name="stream">Receives the metafile bytes.</param>
+		/// <param name="image">The image to write.</param>
+		/// <param name="grayscale">True for 8-bit grayscale, false for 24-bit color.</param>
+		public BmpWriter( OutputWriter stream, Image image, bool grayscale )
 		{
 			_Stream = stream;
+			// Set before the sizes below are computed, because they depend on the pixel format.
+			_grayscale = grayscale;
 
 			// A Bitmap is used as given; any other Image is copied into a new Bitmap so LockBits
 			// can read its pixels.
@@ -46,17 +69,22 @@
 			else
 				_Image = new Bitmap( image );
 
-			// Each pixel takes three bytes and each scan line is padded to a multiple of four; for
-			// a width of 5 the line is 15 bytes, 15 % 4 is 3, and the lookup gives one pad byte,
-			// making a 16-byte row.
-			int lenScanLine = 3 * _Image.Width;
+			// A color pixel takes three bytes and a grayscale pixel one, and each scan line is
+			// padded to a multiple of four; for a width of 5 the color line is 15 bytes, 15 % 4 is
+			// 3, and the lookup gives one pad byte, making a 16-byte row. The grayscale line is
+			// 5 bytes and gets three pad bytes, making an 8-byte row.
+			int bytesPerPixel = _grayscale ? 1 : 3;
+			int lenScanLine = bytesPerPixel * _Image.Width;
 			int[] padLengthLookup = {0, 3, 2, 1};
 			_pad = padLengthLookup[lenScanLine % 4];
 			int bitmapDataLength = ( _pad + lenScanLine ) * _Image.Height ;
+			// Only a grayscale bitmap has a palette, with four bytes for each gray level.
+			int paletteLength = _grayscale ? 4 * GRAY_LEVELS : 0;
 			// Parameter size of the bitmap record in 16-bit words: the 10 words of blit parameters
-			// written first in WriteBitmap, plus the 40-byte info header and the pixel bytes
-			// halved; a 5x2 image gives 10 + (40 + 32) / 2 = 46.
-			long fullDataLength = 10 + ( 40 + bitmapDataLength ) / 2;
+			// written first in WriteBitmap, plus the 40-byte info header, the palette and the pixel
+			// bytes halved; a 5x2 image gives 10 + (40 + 0 + 32) / 2 = 46 in color and
+			// 10 + (40 + 1024 + 16) / 2 = 550 in grayscale.
+			long fullDataLength = 10 + ( 40 + paletteLength + bitmapDataLength ) / 2;
 
 			_bmpStreamLength	= (uint)( fullDataLength );
 
@@ -132,22 +160,25 @@
 			OutputUInt( (uint)_Image.Height ); //Bitmap height
 
 			OutputUShortInt( 1 ); //planes
-			OutputUShortInt( 24 ); //pixel size in bits
+			OutputUShortInt( (ushort)( _grayscale ? GRAY_BITS : COLOR_BITS ) ); //pixel size in bits
 
 			OutputUInt( 0 ); //Compression
 			OutputUInt( _bitmapDataOffset ); //Image size
 			OutputUInt( 0 ); //Horizontal resolution
 			OutputUInt( 0 ); //Vertical resolution
-			OutputUInt( 0 ); //No palette of colors
-			OutputUInt( 0 ); //No palette of colors
+			OutputUInt( (uint)( _grayscale ? GRAY_LEVELS : 0 ) ); //Palette entries, none for color
+			OutputUInt( 0 ); //All colors are important
+
+			// The palette sits between the info header and the pixels.
+			if ( _grayscale )
+				WriteGrayPalette();
 
 			Rectangle rect = new Rectangle( 0, 0, _Image.Width, _Image.Height );
 			// Locking as Format24bppRgb lets GDI+ convert any source pixel format; Stride only
 			// locates each row start, while the row padding written comes from _pad.
 			BitmapData bmpData = _Image.LockBits( rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
 			// Rows go bottom to top because the positive height in the header marks a bottom-up
-			// DIB; bytes are copied in memory order, blue, green, red, which is the order a 24-bit
-			// DIB uses.
+			// DIB.
 			for ( int i = _Image.Height - 1; 0 <= i; i-- )
 			{
 				unsafe
@@ -156,9 +187,20 @@
 					col += i * bmpData.Stride;
 					for ( int j = 0; j < _Image.Width; ++j )
 					{
-						_Stream.WriteByte( *(col + 0 ) );
-						_Stream.WriteByte( *(col + 1 ) );
-						_Stream.WriteByte( *(col + 2 ) );
+						if ( _grayscale )
+						{
+							// The locked pixel is blue, green, red; palette entry n is gray level n,
+							// so the gray value is also the index to write.
+							_Stream.WriteByte( ToGray( *(col + 2 ), *(col + 1 ), *(col + 0 ) ) );
+						}
+						else
+						{
+							// Bytes are copied in memory order, blue, green, red, which is the order
+							// a 24-bit DIB uses.
+							_Stream.WriteByte( *(col + 0 ) );
+							_Stream.WriteByte( *(col + 1 ) );
+							_Stream.WriteByte( *(col + 2 ) );
+						}
 
 						col += 3;
 					}
@@ -169,6 +211,27 @@
 				}
 			}
 			_Image.UnlockBits( bmpData );
+		}
+
+
+		private void WriteGrayPalette()
+		{
+			// Each entry is blue, green, red and a reserved zero byte.
+			for ( int level = 0; level < GRAY_LEVELS; ++level )
+			{
+				_Stream.WriteByte( (byte)level );
+				_Stream.WriteByte( (byte)level );
+				_Stream.WriteByte( (byte)level );
+				_Stream.WriteByte( 0 );
+			}
+		}
+
+
+		private static byte ToGray( byte red, byte green, byte blue )
+		{
+			// The weights follow perceived brightness and add up to 1000, so white stays 255; the
+			// 500 rounds to the nearest level.
+			return (byte)(( 299 * red + 587 * green + 114 * blue + 500 ) / 1000);
 		}
 
 
